The starter templates spell the same thing out in several places. The sealed-battery template is built twice, word for word: once for the single sure fit and once for the full list. The model-number prefix lookup is also repeated. Every field-device template writes out its own "(uses 1 …)" suffix and port. The keyword checks behind the item-type guess are a long run of near-identical conditions. The two power supplies differ only in amps.

Folding each of these into one place would keep names and results from drifting apart when one copy is touched. Every template name, its engineering and the order of results must stay exactly as they are today.

`StarterTemplates` has one job: turn a part or an item type into prefilled engineering that an engineer can confirm. Most of its size comes from repetition rather than from that job.

The clearest case is the battery template. `SureFit` and `For` each build a `Template` named `Battery {Volts} V {Ah} Ah`, whose builder returns a `PartEngineering` with `Kind = PartKind.Battery`, the voltage and amp hours, and the source text. The two copies are identical today. `For` drops item-type templates whose name is already in its list, and the desktop view model shows `For`'s list while `SureFit` is the single pick. So the name is effectively an identity. If one copy were reworded, the two entry points would start offering what looks like two different batteries.

The model-number lookup is duplicated in the same way. Both methods normalise the part number and filter `Known` by a normalised prefix with an ordinal `StartsWith`. `SureFit` then counts the matches, while `For` adds them all. I want that filter in one static helper that yields the matching templates in table order. `SureFit` can call `ToList()` on it and keep its `Count == 1` rule. `For` can seed its list straight from it.

The conditions around those calls differ on purpose, and I keep them as they are. `SureFit` looks for the battery only when no prefix matched and accepts "batter". `For` needs the full word "battery" and adds the battery even after a model match. Only the template construction moves into a shared `Battery` helper taking the `(double Volts, double Ah)` tuple that `TryBatteryFromText` already produces.

`ForItemType` has a different kind of repetition. There are thirteen arms across the main switch and the custom-wiring switch. Each one writes a name with a hand-typed suffix, "(uses 1 reader port)", "(uses 1 input)", "(uses 1 relay output)" or "(uses 1 PoE port)", next to a `Dev(Uses(PortTypes.X))` call. The suffix and the port always belong together, yet nothing ties them. A new arm could say "input" and take a relay output.

I replace `Dev` and `Uses` with one local function, `Taking`. It takes the display name, the port type and the wording for that port. It builds the name and a builder that creates a fresh port list and a fresh `PortSpec` on every call, so the promise that templates never share state between parts still holds.

On top of `Taking` sit four one-line local functions, one per kind of port: `ReaderPort`, `InputPort`, `RelayOutput` and `PoePort`. The switch arms then read as what the device is and what it takes. I considered a lookup table from type key to name and port instead of the switch. The switch has to stay, though, because of the `_ when ComponentTypes.Custom(...)` guard and the `label` arms. A table would need the same fallbacks bolted on, which is more machinery, not less.

Two checks on `ForItemType`. "Card reader" through `ReaderPort` gives "Card reader (uses 1 reader port)", exactly as before. "glassbreak" still gives its label followed by " (uses 1 input)", with one `Uses` input port, count 1, and `UsedFor` holding the type key. `DesignCheck` and `PortNeeds` call `ForItemType(...)` and `Build()`, so they get the same `PartEngineering` shape.

The comment on `Has` contrasts it with `Uses` in `ForItemType`. Once `Uses` is gone that comment would be false. I reword it to contrast with the ports a field device takes up there.

`GuessItemTypes` is a run of nine `if` lines, each a disjunction of `text.Contains` calls followed by `yield return`. I turn it into a static table of item type and its keywords, walked in order with `words.Any(text.Contains)`. The table order is the old `if` order: reader, keypad, dc, rex, lock, camera, intercom-station, motion, ada. Each type is still yielded at most once per call, just as each `if` fired at most once. The method stays an iterator, so `DesignCheck`'s `Distinct().ToList()` sees the same sequence. The comment about plain substring checks still holds, since `Contains` is unchanged.

An example for the guess: a part described as "Request to exit PIR motion sensor" yields "rex" and then "motion", both today and under the table. "motion" and "pir" both hit the same entry, so "motion" comes out once.

The `Known` table repeats itself too. AL400ULX and EFLOW6NB build the same power-supply engineering and differ only in `OutputAmps`, 4 and 6. A `Supply(int amps)` helper covers both, keeping `OutputVoltage = 12` and the source text. An `int` parameter converts implicitly to whatever numeric type `OutputAmps` probably is. The Lenel board entries already share `Board`, and their `Has` calls stay inside each lambda. Moving those ports out as a shared array would hand the same `PortSpec` objects to every part built from the template.

The literal "Starter template" appears in `Dev`, `Board`, both battery copies, both supplies and PD16WCB. I give it one private constant, `TemplateSource`, beside the public `AutoSource`. The stored value is unchanged, so saved engineering that carries this source text reads the same. `AutoSource` itself stays public and untouched, since other code may rely on it.

Two examples for `For`. Take part number "LNL-1320-CLX" with description "Dual reader interface". Today the normalised number "LNL1320CLX" matches only the "LNL1320" prefix. The list holds the dual reader interface template, and because `found.Count` is 1 and `likelyItemTypes` is null, no item-type guesses are added. The new lines give the same single entry. Now take part number "BP-127" with description "Sealed battery 12VDC, 7Ah". Today no prefix matches and the first regex reads 12 and 7, giving "Battery 12 V 7 Ah" with a builder for a 12 V, 7 Ah battery. The shared helper produces the same name and values, and `SureFit` returns the same template for that part.

Tests should pin down the pieces that make names an identity. That means every `ForItemType` name for the listed keys, and the custom wiring kinds, compared against the current strings. `SureFit` and `For` should give an equal battery name and engineering for the same description. `SureFit` should still return null on two prefix matches. `GuessItemTypes` should give the same ordered output for descriptions that fire several types. The AL400ULX and EFLOW6NB builds should keep 12 V with 4 A and 6 A. Finally, two `Build()` calls on one template should return distinct objects and distinct port lists.

@@ -13,6 +13,8 @@
 {
     public const string AutoSource = "Starter template (automatic, check the data sheet)";
 
+    const string TemplateSource = "Starter template";
+
     /// <summary>A named way to build a part's engineering.</summary>
     public sealed record Template(string Name, Func<PartEngineering> Build);
 
@@ -27,40 +29,43 @@
         // The label is only used in names of types that share one template, so each still shows
         // its own type.
         var label = ComponentTypes.Get(typeKey).Label;
-        static PortSpec Uses(PortType t, int n = 1) =>
-            new() { TypeKey = t.Key, Direction = PortDirection.Uses, Count = n };
 
         // Each call builds a new list and engineering object, so a template can be built again
-        // without sharing state between parts.
-        PartEngineering Dev(params PortSpec[] ports) => new()
-        {
-            Kind = PartKind.FieldDevice,
-            Ports = ports.ToList(),
-            UsedFor = [typeKey],
-            Source = "Starter template",
-        };
+        // without sharing state between parts. The name always says which port the device takes,
+        // worded the same way for every type that takes that port.
+        Template Taking(string name, PortType port, string what) =>
+            new($"{name} (uses 1 {what})", () => new PartEngineering
+            {
+                Kind = PartKind.FieldDevice,
+                Ports = [new PortSpec { TypeKey = port.Key, Direction = PortDirection.Uses, Count = 1 }],
+                UsedFor = [typeKey],
+                Source = TemplateSource,
+            });
+        Template ReaderPort(string name) => Taking(name, PortTypes.Reader, "reader port");
+        Template InputPort(string name) => Taking(name, PortTypes.Input, "input");
+        Template RelayOutput(string name) => Taking(name, PortTypes.Output, "relay output");
+        Template PoePort(string name) => Taking(name, PortTypes.Poe, "PoE port");
 
         // Keys not listed here and not custom types return null, leaving the editor blank.
         return typeKey switch
         {
-            "reader" => new Template("Card reader (uses 1 reader port)", () => Dev(Uses(PortTypes.Reader))),
-            "keypad" => new Template("Keypad (uses 1 reader port)", () => Dev(Uses(PortTypes.Reader))),
-            "dc" => new Template("Door contact (uses 1 input)", () => Dev(Uses(PortTypes.Input))),
-            "motion" or "rex" or "ada" or "mushroom" or "panic" or "glassbreak" =>
-                new Template($"{label} (uses 1 input)", () => Dev(Uses(PortTypes.Input))),
-            "lock" => new Template("Lock / strike (uses 1 relay output)", () => Dev(Uses(PortTypes.Output))),
-            "exit" => new Template("Exit device (uses 1 relay output)", () => Dev(Uses(PortTypes.Output))),
-            "operator" => new Template("Auto door operator (uses 1 relay output)", () => Dev(Uses(PortTypes.Output))),
-            "sounder" => new Template("Local sounder (uses 1 relay output)", () => Dev(Uses(PortTypes.Output))),
-            "camera" or "intercom-station" => new Template($"{label} (uses 1 PoE port)", () => Dev(Uses(PortTypes.Poe))),
-            "intercom" => new Template("Door intercom (uses 1 PoE port)", () => Dev(Uses(PortTypes.Poe))),
+            "reader" => ReaderPort("Card reader"),
+            "keypad" => ReaderPort("Keypad"),
+            "dc" => InputPort("Door contact"),
+            "motion" or "rex" or "ada" or "mushroom" or "panic" or "glassbreak" => InputPort(label),
+            "lock" => RelayOutput("Lock / strike"),
+            "exit" => RelayOutput("Exit device"),
+            "operator" => RelayOutput("Auto door operator"),
+            "sounder" => RelayOutput("Local sounder"),
+            "camera" or "intercom-station" => PoePort(label),
+            "intercom" => PoePort("Door intercom"),
 
             // Anything without its own starter falls back to what the type simply is.
             _ when ComponentTypes.Custom(typeKey)?.Wiring is { } wiring => wiring switch
             {
-                CustomWiring.Input => new Template($"{label} (uses 1 input)", () => Dev(Uses(PortTypes.Input))),
-                CustomWiring.Output => new Template($"{label} (uses 1 relay output)", () => Dev(Uses(PortTypes.Output))),
-                CustomWiring.ReaderPort => new Template($"{label} (uses 1 reader port)", () => Dev(Uses(PortTypes.Reader))),
+                CustomWiring.Input => InputPort(label),
+                CustomWiring.Output => RelayOutput(label),
+                CustomWiring.ReaderPort => ReaderPort(label),
                 _ => null,
             },
             _ => null,
@@ -68,8 +73,8 @@
     }
 
     /// <summary>
-    /// Ports a board offers to others, as opposed to Uses in ForItemType, which marks a port a field
-    /// device takes up.
+    /// Ports a board offers to others, as opposed to the ports ForItemType marks as taken up by a
+    /// field device.
     /// </summary>
     static PortSpec Has(PortType t, int n, string note = "") =>
         new() { TypeKey = t.Key, Direction = PortDirection.Provides, Count = n, Note = note };
@@ -79,8 +84,36 @@
         Kind = kind,
         Ports = ports.ToList(),
         Platforms = ["Lenel OnGuard"],
-        Source = "Starter template",
+        Source = TemplateSource,
     };
+
+    /// <summary>A power supply's engineering, at the 12 V its output is first set up for.</summary>
+    static PartEngineering Supply(int amps) => new()
+    {
+        Kind = PartKind.PowerSupply,
+        OutputVoltage = 12, OutputAmps = amps,
+        Source = TemplateSource,
+    };
+
+    /// <summary>
+    /// The model-number templates whose prefix the part number starts with, in table order.
+    /// </summary>
+    static IEnumerable<Template> ByPartNumber(Part part)
+    {
+        var pn = Normalize(part.PartNumber);
+        return Known.Where(k => pn.StartsWith(Normalize(k.Prefix), StringComparison.Ordinal))
+                    .Select(k => k.Template);
+    }
+
+    /// <summary>A sealed battery, from the volts and amp hours read out of its description.</summary>
+    static Template Battery((double Volts, double Ah) bat) =>
+        new($"Battery {bat.Volts} V {bat.Ah} Ah", () => new PartEngineering
+        {
+            Kind = PartKind.Battery,
+            Voltage = bat.Volts,
+            BatteryAh = bat.Ah,
+            Source = TemplateSource,
+        });
 
     /// <summary>
     /// The template an engineer can reach for from one part at a time. Q360 lines carry an
@@ -91,10 +124,7 @@
     {
         // Part numbers and prefixes both pass through Normalize, so "LNL-M2220-CLX" and "lnl
         // m2220" both become "LNLM2220..." and match the "LNL-M2220" prefix.
-        var pn = Normalize(part.PartNumber);
-        var by = Known.Where(k => pn.StartsWith(Normalize(k.Prefix), StringComparison.Ordinal))
-                      .Select(k => k.Template)
-                      .ToList();
+        var by = ByPartNumber(part).ToList();
         // More than one prefix match is treated as no sure fit, so an ambiguous number returns
         // null rather than picking one.
         if (by.Count == 1) return by[0];
@@ -105,14 +135,7 @@
         {
             // Only reached when no prefix matched at all; a description saying "batter" also
             // covers "batteries".
-            return new Template($"Battery {bat.Volts} V {bat.Ah} Ah",
-                                () => new PartEngineering
-                                {
-                                    Kind = PartKind.Battery,
-                                    Voltage = bat.Volts,
-                                    BatteryAh = bat.Ah,
-                                    Source = "Starter template",
-                                });
+            return Battery(bat);
         }
         return null;
     }
@@ -125,11 +148,7 @@
     {
         // Order matters: model-number matches first, then the battery guess, then item-type
         // templates, which is the order they are offered.
-        var found = new List<Template>();
-
-        var pn = Normalize(part.PartNumber);
-        found.AddRange(Known.Where(k => pn.StartsWith(Normalize(k.Prefix), StringComparison.Ordinal))
-                            .Select(k => k.Template));
+        var found = new List<Template>(ByPartNumber(part));
 
         // Battery voltage and amp hours rarely survive as schedule columns, but they are
         // written into the description almost every time.
@@ -138,14 +157,7 @@
         {
             // Unlike SureFit, this needs the full word "battery" and is added even when a prefix
             // also matched.
-            found.Add(new Template($"Battery {bat.Volts} V {bat.Ah} Ah",
-                                   () => new PartEngineering
-                                   {
-                                       Kind = PartKind.Battery,
-                                       Voltage = bat.Volts,
-                                       BatteryAh = bat.Ah,
-                                       Source = "Starter template",
-                                   }));
+            found.Add(Battery(bat));
         }
 
         // Field devices: scheduled parts often come with no engineering at all, and a sensor
@@ -175,16 +187,25 @@
         // Plain substring checks, so short words like "rex", "pir" and "dps" also fire inside
         // longer words, and one part can yield several types.
         var text = $"{part.Category} {part.SubCategory} {part.Description}".ToLowerInvariant();
-        if (text.Contains("reader")) yield return "reader";
-        if (text.Contains("keypad")) yield return "keypad";
-        if (text.Contains("contact") || text.Contains("position switch") || text.Contains("dps")) yield return "dc";
-        if (text.Contains("request to exit") || text.Contains("rex")) yield return "rex";
-        if (text.Contains("strike") || text.Contains("maglock") || text.Contains("mag lock") || text.Contains("lockset")) yield return "lock";
-        if (text.Contains("camera")) yield return "camera";
-        if (text.Contains("intercom")) yield return "intercom-station";
-        if (text.Contains("motion") || text.Contains("pir")) yield return "motion";
-        if (text.Contains("push button") || text.Contains("actuator")) yield return "ada";
-    }
+        foreach (var (type, words) in Hints)
+        {
+            if (words.Any(text.Contains)) yield return type;
+        }
+    }
+
+    // The words that suggest each item type, in the order the types are offered.
+    static readonly (string Type, string[] Words)[] Hints =
+    [
+        ("reader", ["reader"]),
+        ("keypad", ["keypad"]),
+        ("dc", ["contact", "position switch", "dps"]),
+        ("rex", ["request to exit", "rex"]),
+        ("lock", ["strike", "maglock", "mag lock", "lockset"]),
+        ("camera", ["camera"]),
+        ("intercom-station", ["intercom"]),
+        ("motion", ["motion", "pir"]),
+        ("ada", ["push button", "actuator"]),
+    ];
 
     // Prefix matching is deliberate, Lenel board numbers gain -CLX, -PH, -NM and refresh
     // letters.
@@ -206,24 +227,14 @@
         ("LNL-1200", new Template("Lenel LNL-1200 output control module (16 out, 2 in)", () => Board(
             PartKind.InterfaceBoard,
             Has(PortTypes.Output, 16), Has(PortTypes.Input, 2)))),
-        ("AL400ULX", new Template("Altronix AL400ULX power supply (12/24 VDC, 4 A)", () => new PartEngineering
-        {
-            Kind = PartKind.PowerSupply,
-            OutputVoltage = 12, OutputAmps = 4,
-            Source = "Starter template",
-        })),
-        ("EFLOW6NB", new Template("Altronix eFlow6NB power supply (12/24 VDC, 6 A)", () => new PartEngineering
-        {
-            Kind = PartKind.PowerSupply,
-            OutputVoltage = 12, OutputAmps = 6,
-            Source = "Starter template",
-        })),
+        ("AL400ULX", new Template("Altronix AL400ULX power supply (12/24 VDC, 4 A)", () => Supply(4))),
+        ("EFLOW6NB", new Template("Altronix eFlow6NB power supply (12/24 VDC, 6 A)", () => Supply(6))),
         ("PD16WCB", new Template("Altronix PD16WCB power distribution (16 outputs)", () => new PartEngineering
         {
             Kind = PartKind.PowerDistribution,
             OutputCount = 16,
             Ports = [Has(PortTypes.PowerOut, 16)],
-            Source = "Starter template",
+            Source = TemplateSource,
         })),
     ];
 
